Holding a finger on the ground during a fight deploys soldiers at one fixed pace, about one every 0.3 seconds, however long the finger stays down. Putting a large group on one spot is therefore slow. Make the pace pick up gradually while the finger rests in the same place, up to roughly three times today's speed. A short press should feel as it does now, and dragging to a new spot should return to the normal pace so that soldiers are not bunched along the path. Small finger tremors must not count as dragging.

The repeating deploy lives in AfterFingerLongPress. Each pass takes the real time and deploys only when at least 0.3 seconds have gone by since lastDeployTime. That number is a literal in the condition, and nothing about the press feeds into it, so the tenth second of a hold runs at the same pace as the first. A player who wants many soldiers on one spot can only wait.

The coroutine also has nothing to base a faster pace on. longPressFingers maps a finger index to a bare Vector2, the latest screen position, and OnDragMove overwrites it on every move. Neither the moment the finger settled nor the place where it settled is kept. The need is therefore twofold: remember where and since when the finger has been resting, and derive the wait between deployments from that.

The cheapest solution is a start time held in a local variable of the coroutine, with the pace depending on the total length of the press. I reject it because of dragging. The coroutine reads the newest finger position on each pass, so a drag lays soldiers out along a path, and the gap between them follows from the interval. If the pace only ever rose, a player who had held for a few seconds and then swept sideways would get a dense line. The pace has to belong to the resting place, not to the press as a whole.

So the value in longPressFingers becomes a small private class, LongPressState, with the latest position, the position where the current hold began and the time it began. I prefer this to two more dictionaries keyed by finger, because those would have to be filled and cleared in step with the first one. With one object per finger, whatever removes the key removes all of its state together. It is a class and not a struct so that a drag can update the stored object in place without writing it back.

The pace itself comes from GetDeployInterval. For the first second of a hold the interval is 0.3 seconds, as at present. Over the following two seconds it falls in a straight line to 0.1 seconds and then stays there. A gradual fall gives the player time to see the rate climb and lift the finger, where a sudden jump would probably cost a few unwanted soldiers. The clamp on the progress value means the interval can neither rise above 0.3 nor drop below 0.1.

Take a finger that goes down and stays still for five seconds, ignoring frame rounding and assuming a soldier type is chosen. Under the present condition, deployments fall at 0, 0.3, 0.6 and so on up to 4.8 seconds, which makes 17. Under the new rule the interval is still 0.3 at one second, 0.2 at two seconds and 0.1 from three seconds on. That yields about twice as many deployments in the same five seconds, with most of the gain in the last two. A press shorter than a second behaves as it does now.

Touch input is never perfectly still, so treating every drag move as a new hold would probably keep the speed-up from ever starting. MoveTo therefore compares the new position with the place where the hold began and restarts the hold only when the distance reaches 3 percent of the screen height. I use a share of the height because a fixed pixel count would be generous on a small screen and strict on a dense one. On a screen 1000 pixels high the limit is 30 pixels.

With that height, suppose a press starts at (400, 300). A move to (410, 305) is about 11 pixels away, so the stored position follows the finger but the hold clock runs on. A move to (440, 300) is 40 pixels away, so the hold starts again there and the interval is back at 0.3. At present both moves simply replace the stored vector and change nothing about timing. Measuring from the start of the hold and not from the previous move also matters: a slow drift in tiny steps still adds up and eventually counts as a move.

There is one more case in the coroutine. When no soldier type is chosen, it skips the frame and deploys nothing. If the hold clock kept running through that, choosing a type after three seconds would start at the fastest pace straight away. I restart the hold in that branch, so the speed-up begins only once there is something to deploy. Switching directly from one type to another in the middle of a hold does not restart it. I accept that, since the finger has not moved and the player is already deploying.

The first deployment of a press is unaffected. lastDeployTime still begins at 0, and a fresh LongPressState gives an interval of 0.3, so the first pass deploys under the same condition as now. OnLongPress creates the state before it starts the coroutine, so the entry is there when that pass looks it up. The loop still deploys at most once per pass, which means a low frame rate caps the fast pace and never produces a burst to catch up. Each finger has its own state, so two fingers held at once speed up independently.

The tuning values are constants rather than public fields. FightCtrl attaches this component with AddComponent while the game runs, so values set in the inspector would probably have no convenient place to live. The comments that describe a fixed 0.3 second rhythm and a map of plain positions would become false, so they have to say what now holds. It is worth checking on a device that 0.1 seconds still feels controllable.

A test should pin down the interval at hold ages of 0, 1, 2, 3 and 10 seconds, expecting 0.3, 0.3, 0.2, 0.1 and 0.1. It should also cover a move just under the tolerance, which leaves the hold start alone, and one at the tolerance, which resets both the place and the time. A series of small moves in one direction should trigger the reset once their sum is large enough. Finally, a hold with no type chosen should begin at the normal pace when a type is picked.

@@ -3,8 +3,8 @@
  * finger-up and drag handlers with FingerManager under the key 3000. A tap on a building or
  * soldier orders the selected soldiers to attack it, and a tap elsewhere moves them. With no
  * living soldier selected, a tap deploys the soldier type chosen in the fight UI. A long press
- * starts a coroutine that keeps deploying under the finger; drag moves update that finger's
- * position through longPressFingers, and finger-up ends it.
+ * starts a coroutine that keeps deploying under the finger, faster the longer the finger rests in
+ * one place; drag moves update that finger's state in longPressFingers, and finger-up ends it.
  */
 using System;
 using System.Collections;
@@ -15,10 +15,56 @@
 public class FightGesture : MonoBehaviour
 {
     /// <summary>
-    /// Maps a finger index to the latest screen position of that finger during a long press. While
-    /// a key is present, AfterFingerLongPress keeps running for that finger.
-    /// </summary>
-    Dictionary<int, Vector2> longPressFingers = new Dictionary<int, Vector2>();
+    /// Maps a finger index to the state of that finger during a long press. While a key is
+    /// present, AfterFingerLongPress keeps running for that finger.
+    /// </summary>
+    Dictionary<int, LongPressState> longPressFingers = new Dictionary<int, LongPressState>();
+
+    // Seconds between two deployments at the start of a hold and at full speed.
+    const float NormalDeployInterval = 0.3f;
+    const float FastDeployInterval = 0.1f;
+
+    // Seconds a finger rests before the pace rises, and seconds it then takes to reach full speed.
+    const float SpeedUpDelay = 1f;
+    const float SpeedUpDuration = 2f;
+
+    // A finger that moves this share of the screen height away starts a new hold.
+    const float HoldMoveTolerance = 0.03f;
+
+    /// <summary>
+    /// Where a long-pressing finger is now, and where and since when it has been resting.
+    /// </summary>
+    class LongPressState
+    {
+        public Vector2 pos;
+        public Vector2 holdPos;
+        public float holdStartTime;
+
+        public LongPressState(Vector2 startPos)
+        {
+            pos = startPos;
+            RestartHold();
+        }
+
+        public void RestartHold()
+        {
+            holdPos = pos;
+            holdStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// The distance is measured from the start of the hold, so jitter is ignored while a slow
+        /// drift still adds up to a move.
+        /// </summary>
+        public void MoveTo(Vector2 newPos)
+        {
+            pos = newPos;
+            if (Vector2.Distance(holdPos, newPos) >= Screen.height * HoldMoveTolerance)
+            {
+                RestartHold();
+            }
+        }
+    }
 
 
     public void OnEnable()
@@ -209,10 +255,23 @@
     }
 
     /// <summary>
-    /// Deploys at most once every 0.3 s of real time while the finger stays in longPressFingers.
+    /// Seconds to wait between deployments for a finger at the given time. It stays at the normal
+    /// interval during SpeedUpDelay, then falls evenly to the fast one over SpeedUpDuration.
+    /// </summary>
+    float GetDeployInterval(LongPressState press, float now)
+    {
+        float heldTime = now - press.holdStartTime;
+        float speedUp = Mathf.Clamp01((heldTime - SpeedUpDelay) / SpeedUpDuration);
+        return Mathf.Lerp(NormalDeployInterval, FastDeployInterval, speedUp);
+    }
+
+    /// <summary>
+    /// Deploys repeatedly while the finger stays in longPressFingers, at most once per
+    /// GetDeployInterval of real time: every 0.3 s at first, faster while the finger rests.
     /// lastDeployTime starts at 0, so the first deploy happens on the first pass once the game has
     /// run 0.3 s. Each pass reads the latest finger position, so dragging spreads the deployments.
-    /// With no type selected, a frame is skipped without resetting the timer.
+    /// With no type selected, a frame is skipped without resetting the timer, but the hold starts
+    /// over, so the pace only rises while there is something to deploy.
     /// </summary>
     protected IEnumerator AfterFingerLongPress(int fingerIndex)
     {
@@ -227,12 +286,14 @@
                 yield break;
 
             now = Time.realtimeSinceStartup;
-            if (now - lastDeployTime >= 0.3f)
-            {
-                Vector2 fingerPos = longPressFingers[fingerIndex];
+            LongPressState press = longPressFingers[fingerIndex];
+            if (now - lastDeployTime >= GetDeployInterval(press, now))
+            {
+                Vector2 fingerPos = press.pos;
                 string soldierType = FightCommonUI.Instance().GetSelectedSoldier();
                 if (string.IsNullOrEmpty(soldierType))
                 {
+                    press.RestartHold();
                     yield return null;
                     continue;
                 }
@@ -289,7 +350,7 @@
         Vector2 pos = (Vector2)paramList[1];
         if (longPressFingers.ContainsKey(index))
         {
-            longPressFingers[index] = pos;
+            longPressFingers[index].MoveTo(pos);
             return true;
         }
 
@@ -324,7 +385,7 @@
         Vector2 pos = (Vector2)paramList[1];
         int finger = (int)paramList[0];
 
-        longPressFingers[finger] = pos;
+        longPressFingers[finger] = new LongPressState(pos);
 
         StartCoroutine(AfterFingerLongPress(finger));
 
